The sortable list can reorder itself by a property, but it never remembers that it did. After a sort it still reports that it is unsorted and has no sort property or direction. A bound grid therefore cannot show which column is sorted or flip the direction on a second click. Asking the list to remove its sort throws, because that request is not supported.

On a filtered list, refiltering after a sort puts newly passing items at the top, so the list falls out of order.

The list should remember the sort it applied, allow that sort to be removed, and keep refiltered lists in sorted order.

`SortableBindingList<T>` overrides only `SupportsSortingCore` and `ApplySortCore`. `ApplySortCore` copies the inner items into a `List<T>` and sorts it with a comparer built from the property descriptor. It then clears `Items`, refills it in the new order and calls `ResetBindings()`. Nothing records what was sorted. The inherited `IsSortedCore` keeps returning false, and `SortPropertyCore` and `SortDirectionCore` keep their defaults. Anything that asks the list how it is sorted gets a wrong answer. A grid that decides its next sort direction from the list's state probably always sorts ascending. The inherited `RemoveSortCore` throws `NotSupportedException`, so `RemoveSort` fails on a list that advertises sorting.

I want three private fields: `isSorted`, `sortProperty` and `sortDirection`. The three core properties will expose them. The fields are set inside the `IComparable` branch of `ApplySortCore`, after the items are put back. When the property type is not comparable, the order does not change, so the recorded sort should not change either. If the list was sorted by one property and is then asked to sort by a non-comparable one, it is still in the first property's order, and reporting that order is correct. The fields stay private. The derived class reads them through the protected overrides, and other code gets them through the `IBindingList` members `IsSorted`, `SortProperty` and `SortDirection` that `BindingList<T>` builds on those overrides.

`RemoveSortCore` clears the three fields and calls `ResetBindings()` so views can update their sort indicators. It does not reorder anything. Restoring the order from before the sort is tempting, but it would need a snapshot. That snapshot goes stale as soon as items are inserted or removed, and `FilteredList` inserts and removes through several paths. Keeping the current order and only dropping the claim that it is sorted is simple and predictable. If nothing is sorted, removal returns early and raises no reset.

The second gap is in `FilteredList.Filtrate`. Items that newly pass the filter go in with `base.InsertItem(0, ...)`, so they land at the top whatever sort is in effect. Once the list can report that it is sorted, that would be false right after a refilter. I considered clearing the sort state at the end of `Filtrate`. That would be honest but would lose the user's chosen order on every refilter, and the editor calls `Filtrate` on all its lists. Instead I track whether anything was inserted. If something was and `IsSortedCore` is true, I call `ApplySortCore(SortPropertyCore, SortDirectionCore)` once after the removal pass. Removals alone cannot break the order, so they do not trigger a resort. The sort only rebuilds the inner `Items` list and never touches `underlyingList`.

Here is an example. Take a filtered list sorted ascending by `Sign` that holds items with signs 1 and 3. Refiltering lets in an item with sign 2. Today the result is 2, 1, 3, because of the insert at index 0. With the resort it is 1, 2, 3. The underlying list keeps its order in both cases. On an unsorted list `Filtrate` behaves exactly as before, with new items at the top in reverse underlying order. The doc comment on `Filtrate` has to say that this holds only when no sort is applied.

Edge cases. Applying a sort twice with the same property and the opposite direction updates the direction. A null property descriptor would already fail today on `prop.PropertyType`, so I add no guard. Before the first sort, `SortDirectionCore` reports ascending, which matches the `BindingList<T>` default. The comparer itself, including its handling of nulls and the `modifier` sign, stays as it is. Callers that construct the lists, attach `ListFiltering` handlers and call `Filtrate` need no change.

Tests should check several things. After `ApplySort` on a comparable property, `IsSorted` is true and `SortProperty` and `SortDirection` match the arguments. Sorting by a non-comparable property leaves the earlier state alone. `RemoveSort` no longer throws, clears the state and keeps the item order. A sorted `FilteredList` stays in order after `Filtrate` admits a new item, and the underlying list is unchanged by that resort. An unsorted `FilteredList` still puts admitted items first.

@@ -16,6 +16,19 @@
 		protected bool isSorting;
 
 		protected override bool SupportsSortingCore => true;
+
+		private bool isSorted;
+		private PropertyDescriptor sortProperty;
+		private ListSortDirection sortDirection = ListSortDirection.Ascending;
+
+		/// <summary>
+		/// True after a sort by a comparable property has been applied and not removed since.
+		/// </summary>
+		protected override bool IsSortedCore => isSorted;
+
+		protected override PropertyDescriptor SortPropertyCore => sortProperty;
+
+		protected override ListSortDirection SortDirectionCore => sortDirection;
 
 		protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
 		{
@@ -45,10 +58,28 @@
 				Items.Clear();
 				foreach (T item in items)
 					Items.Add(item);
+
+				isSorted = true;
+				sortProperty = prop;
+				sortDirection = direction;
 			}
 
 			isSorting = false;
 			// The inner list was reordered without events, so bound views are told to read it again.
+			ResetBindings();
+		}
+
+		/// <summary>
+		/// Forgets the applied sort. The items keep the order they were last sorted in.
+		/// </summary>
+		protected override void RemoveSortCore()
+		{
+			if (!isSorted)
+				return;
+
+			isSorted = false;
+			sortProperty = null;
+			sortDirection = ListSortDirection.Ascending;
 			ResetBindings();
 		}
 	}
@@ -74,11 +105,12 @@
 		/// <summary>
 		/// Items are inserted through base.InsertItem, so they are not added to the underlying list
 		/// a second time. New items go in at index 0 and therefore appear in reverse underlying
-		/// order.
+		/// order, unless a sort is applied; then the sort is applied again once filtering is done.
 		/// </summary>
 		public void Filtrate()
 		{
 			ListFilteringEventArgs<B> e = new ListFilteringEventArgs<B>();
+			bool added = false;
 
 			foreach (B item in underlyingList)
 			{
@@ -90,7 +122,10 @@
 					OnListFiltering(e);
 
 					if (e.Passed)
+					{
 						base.InsertItem(0, item as T);
+						added = true;
+					}
 				}
 			}
 
@@ -106,6 +141,10 @@
 				if (!e.Passed)
 					base.RemoveItem(i);
 			}
+
+			// Items let in above sit at the top; put them in place if the list is sorted.
+			if (added && IsSortedCore)
+				ApplySortCore(SortPropertyCore, SortDirectionCore);
 		}
 
 		protected override void ClearItems()
